Loading a poller result into the IP device information can fail halfway. If the device type is unsupported or a value cannot be converted, some details already come from the new result while others still belong to the previous one, and the error does not say which value was at fault. A rejected result should leave the existing details untouched. The failure should always be an ArgumentException that names the offending value, or the device type when that is unsupported or its firmware description is missing, and any underlying conversion error should stay available. Valid results must load exactly as today.

The poller overload of CopyFrom converts and assigns in the same breath. GatewayInternal, SubnetMaskInternal and IPAddressInternal are each built with new IPAddress and stored at once, then the port and the MAC array are taken over, then DeviceTime, ProcessorID and Software follow. Several of those steps can throw, and each one that throws leaves everything above it already overwritten.

The existing comment next to the Software assignment admits this: for a device type other than CV72 or CV17 the fields above are changed and the ones below are not. The result is an object that describes no device at all, with an address from one result and a Servername from another. The detail control reads Servername, Port, DeviceTime and others from this one object, so a half-loaded instance can be displayed as if it were consistent.

The second weakness is the text. GetSoftWareVersion says only "Unknown software version type", without the device type that led there. A bad address or tick count surfaces as whatever the framework says about its own parameter. With three addresses built in a row by the same constructor, the message alone cannot tell me whether the gateway, the subnet mask or the device address was wrong.

Take an instance that holds port 3001 and the server name "alpha", and a result with port 4001, the server name "beta" and a device type whose numeric value is 99 and has no name. Under the present lines IPPortInternal becomes 4001, the addresses, MAC, device time and processor ID are replaced, and then the exception leaves Servername at "alpha". Under the new lines the port stays 3001 and the name stays "alpha", and the message reads "Unknown software version type: device type 99 (99)", followed by the software version and the two supported types.

The second example is a DeviceTimeTicks of -1 with everything else valid. Today the DateTime constructor throws ArgumentOutOfRangeException after the three addresses, the port and the MAC have been replaced. With the change nothing is replaced, and the caller gets an ArgumentException reading "The poller result has an invalid device time: -1", with the framework exception as its InnerException.

The shape I choose is to run every conversion into a local first and to assign members only once all of them have succeeded. Uptime belongs in that group even though it is assigned at the very end today, because TimeSpan.FromSeconds can overflow, and by then every other member has been written. ProcessorID.ToString() goes there too, since it is a call on a poller value and not a plain read. I keep the conversions in their present order, so when two values are bad the same one is still reported first.

The alternative is to snapshot the old members and restore them in a catch block. That needs a list of every member that must be kept in step with the assignments, and the object would still pass through a mixed state in between. Converting first needs no undo. Substituting defaults such as IPAddress.None for bad values is also possible, but it would hide a faulty result behind an empty text, which is the opposite of what is wanted.

For the messages I want one helper that takes the name of the value, the raw value and the conversion. Passing the conversion as a delegate means the helper does not care whether an address arrives as a number or as bytes; the expression inside the lambda is the same new IPAddress call as before and resolves to the same constructor. Four more specific helpers would repeat the same catch logic for no gain.

The helper catches ArgumentException, which also covers its null and out-of-range subclasses, and OverflowException, which TimeSpan.FromSeconds uses for values beyond its range. I do not catch Exception in general, because a programming error should not be dressed up as a bad poller value. Whether an uptime can really grow large enough to overflow depends on the type the poller interface uses, which still has to be checked, but handling it costs one short catch.

The raw value in the message needs some care. A byte array passed to string formatting prints its type name, so I describe arrays by their length and hex bytes, a missing value as "(none)", and everything else through the invariant culture. A three-byte gateway of 0A, 00, 01 would then read "3 bytes [0A-00-01]", which makes the wrong length obvious.

GetSoftWareVersion has one more gap. Both supported cases dereference currentSoftware straight away, so a result without a firmware description ends in a NullReferenceException that explains nothing. I check for it inside the two cases rather than ahead of the switch, so an unsupported device type still gets its own message even when the firmware is missing as well. The text for the unsupported type keeps its present opening words, in case something matches on them.

What a caller can notice is limited to failures. Code that catches ArgumentException keeps working, but code that catches ArgumentOutOfRangeException, OverflowException or NullReferenceException from this call would have to adapt. The locality class calls CopyFrom and then SetFirmwareUpdateState on the same object; an exception from the first still probably keeps it from reaching the second, as now. For a valid result every member receives the same value as before, and the MAC array is still taken by reference.

Some comments need to move with the behaviour. The note about half-changed fields becomes false and goes away. The constructor's remark that ProcessorID stays null until a poller result arrives is no longer exact, since a result can arrive and be rejected, so it should speak of an accepted one. The overview at the top and the documentation of the overload should state the all-or-nothing rule, because that is what a caller relies on.

A test should load a good result, then load a second one that differs in every field and has an unsupported device type, and check that Port, IP, MAC, ProcessorID and Servername all still show the first. The same check with negative ticks should also pin the value name in the message and the type of the inner exception. A missing firmware description for CV72 and for CV17 should give an ArgumentException naming the device type. Finally, a valid result should be compared member by member, so that moving the conversions into locals cannot swap two addresses unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the network, software and firmware-update details of one IP device. The poller result is
  * loaded through CopyFrom(IPollerObjectIPDeviceInfo), and instances are copied into each other
- * through CopyFrom(IPDeviceNetworkInfomation). Firmware upload progress is merged in separately
+ * through CopyFrom(IPDeviceNetworkInfomation). A poller result with a value that cannot be
+ * converted is rejected as a whole with an ArgumentException, and the instance keeps the details it
+ * had. Firmware upload progress is merged in separately
  * through SetFirmwareUpdateState. Addresses, port and MAC are kept in internal serialized members,
  * and the public string properties render them, returning an empty string when a member still
  * holds its unset value.
@@ -37,7 +39,7 @@
       Uptime = TimeSpan.MinValue;
       DeviceTime = DateTime.MinValue;
       // The chained assignment sets all six strings to empty. ProcessorID is not in the chain, so
-      // it stays null until a poller result arrives.
+      // it stays null until a poller result has been accepted.
       Servername = Hostname = Domain = RegisteredAddress = RegisteredDnsName = DnsAddress = string.Empty;
       // All four address-mode flags start false and are only set by one of the CopyFrom overloads.
       StaticIP = DynamicIP = StaticDNS = DynamicDNS = false;
@@ -232,25 +234,47 @@
     }
 
     /// <summary>
-    /// Copy from a poller information class
+    /// Copy from a poller information class. Either the whole result is taken over, or it is
+    /// rejected and this instance keeps the values it had.
     /// </summary>
     /// <param name="source"></param>
+    /// <exception cref="ArgumentException">
+    /// A value of the result cannot be converted, the device type is not supported or the firmware
+    /// description is missing. The message tells which of these applies.
+    /// </exception>
     public virtual void CopyFrom(IPollerObjectIPDeviceInfo source)
     {
+      // Every conversion that can fail runs into a local first. No member is assigned before all of
+      // them have succeeded, so a rejected result never leaves a mix of old and new values.
+
       // New IPAddress objects are built from the poller's raw address values.
-      GatewayInternal = new IPAddress(source.Gateway);
-      SubnetMaskInternal = new IPAddress(source.SubnetMask);
-      IPAddressInternal = new IPAddress(source.IPAddress);
+      IPAddress gateway = ConvertPollerValue("gateway address", source.Gateway,
+        () => new IPAddress(source.Gateway));
+      IPAddress subnetMask = ConvertPollerValue("subnet mask", source.SubnetMask,
+        () => new IPAddress(source.SubnetMask));
+      IPAddress ipAddress = ConvertPollerValue("IP address", source.IPAddress,
+        () => new IPAddress(source.IPAddress));
+      // The device clock arrives as a tick count and is turned directly into a DateTime.
+      DateTime deviceTime = ConvertPollerValue("device time", source.DeviceTimeTicks,
+        () => new DateTime(source.DeviceTimeTicks));
+      string processorID = source.ProcessorID.ToString();
+      // For a device type other than CV72 or CV17, GetSoftWareVersion throws.
+      ULSoftwareVersion software = GetSoftWareVersion(source.DeviceType, source.CurrentFirmware, source.SoftwareVersion);
+      // Uptime arrives in seconds, so a value of 3600 gives a TimeSpan of one hour.
+      TimeSpan uptime = ConvertPollerValue("uptime", source.Uptime,
+        () => TimeSpan.FromSeconds(Convert.ToDouble(source.Uptime)));
+
+      // From here on there are only plain assignments.
+      GatewayInternal = gateway;
+      SubnetMaskInternal = subnetMask;
+      IPAddressInternal = ipAddress;
       IPPortInternal = source.Port;
       // Unlike the other CopyFrom overload, this one takes the poller's MAC array by reference
       // without copying it.
       MACAddressInternal = source.MACAddress;
-      // The device clock arrives as a tick count and is turned directly into a DateTime.
-      DeviceTime = new DateTime(source.DeviceTimeTicks);
-      ProcessorID = source.ProcessorID.ToString();
-      // For a device type other than CV72 or CV17, GetSoftWareVersion throws. In that case the
-      // fields assigned above are already changed and the ones below are not.
-      Software = GetSoftWareVersion(source.DeviceType, source.CurrentFirmware, source.SoftwareVersion);
+      DeviceTime = deviceTime;
+      ProcessorID = processorID;
+      Software = software;
 
       Servername = source.ServerName;
 
@@ -272,8 +296,39 @@
 
       DnsAddress = source.DnsServerAddress;
 
-      // Uptime arrives in seconds, so a value of 3600 gives a TimeSpan of one hour.
-      Uptime = TimeSpan.FromSeconds(Convert.ToDouble(source.Uptime));
+      Uptime = uptime;
+    }
+
+    /// <summary>
+    /// Runs the conversion of one poller value and reports a failure with the name of that value
+    /// </summary>
+    /// <param name="valueName">Name of the value as it appears in the message</param>
+    /// <param name="rawValue">The value as received from the poller</param>
+    /// <param name="convert">The conversion to run</param>
+    /// <returns></returns>
+    private static T ConvertPollerValue<T>(string valueName, object rawValue, Func<T> convert)
+    {
+      try
+      {
+        return convert();
+      }
+      catch (ArgumentException ex)
+      {
+        // This also covers ArgumentNullException and ArgumentOutOfRangeException.
+        throw CreatePollerValueException(valueName, rawValue, ex);
+      }
+      catch (OverflowException ex)
+      {
+        // TimeSpan.FromSeconds reports a value beyond its range this way.
+        throw CreatePollerValueException(valueName, rawValue, ex);
+      }
+    }
+
+    private static ArgumentException CreatePollerValueException(string valueName, object rawValue, Exception cause)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, "The poller result has an invalid {0}: {1}",
+        valueName, DescribePollerValue(rawValue));
+      return new ArgumentException(message, cause);
     }
 
     /// <summary>
@@ -309,6 +364,25 @@
       }
     }
 
+    /// <summary>
+    /// Renders a raw poller value for an error message
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string DescribePollerValue(object value)
+    {
+      if (value == null)
+        return "(none)";
+
+      // A byte array would otherwise render as its type name. The length is included because a
+      // wrong length is a reason for an address to be rejected.
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return string.Format(CultureInfo.InvariantCulture, "{0} bytes [{1}]", bytes.Length, BitConverter.ToString(bytes));
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     protected string FormatMsInSeconds(uint value)
     {
       // The value is divided by 1000 as a decimal to convert milliseconds to seconds. It is
@@ -325,6 +399,9 @@
     /// <param name="currentSoftware"></param>
     /// <param name="softwareVersion"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The device type is not supported, or there is no firmware description for it.
+    /// </exception>
     private ULSoftwareVersion GetSoftWareVersion(ULDeviceType deviceType, IFullSoftware currentSoftware, UInt16 softwareVersion)
     {
       // The device type picks the factory. CV17 versions are built without the software type that
@@ -332,12 +409,29 @@
       switch (deviceType)
       {
         case ULDeviceType.CV72:
+          EnsureFirmwarePresent(deviceType, currentSoftware);
           return ULSoftwareVersion.CreateForCV72(currentSoftware.SoftwareType, currentSoftware.SoftwareNumber, softwareVersion, currentSoftware.Revision.AsDatetime);
         case ULDeviceType.CV17:
+          EnsureFirmwarePresent(deviceType, currentSoftware);
           return ULSoftwareVersion.CreateForCV17(currentSoftware.SoftwareNumber, softwareVersion, currentSoftware.Revision.AsDatetime);
         default:
-          throw new ArgumentException("Unknown software version type");
-      }
+          // The number is given next to the name because an undefined device type has no name.
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Unknown software version type: device type {0} ({0:D}) with software version {1}, supported are {2} and {3}",
+            deviceType, softwareVersion, ULDeviceType.CV72, ULDeviceType.CV17));
+      }
+    }
+
+    /// <summary>
+    /// Rejects a poller result that does not describe the firmware of a supported device
+    /// </summary>
+    /// <param name="deviceType"></param>
+    /// <param name="currentSoftware"></param>
+    private static void EnsureFirmwarePresent(ULDeviceType deviceType, IFullSoftware currentSoftware)
+    {
+      if (currentSoftware == null)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The poller result has no firmware description for device type {0}", deviceType));
     }
   }
 }
